Event log entries that are too long are cut off silently, so a reader cannot tell a shortened stack trace from a complete one. An entry that has been cut should say so at its end and give the length of the full text, while still fitting the current size limit.

Both writing overloads pass the text to EventLog.WriteEntry through the same inline expression: null goes through, text of up to 31839 characters goes through whole, and anything longer becomes its first 31839 characters. Nothing in the result shows that this happened. Most callers log the full string of an exception, and the exception event helper passes that string as the text along with the exception itself, so long entries are realistic. When one is cut, the trace just stops, and someone diagnosing a fault may take the last visible frame for the real end.

I want a closing line on cut entries only. It has to count against the limit, because appending it after the existing cut would push the entry past 31839 characters. So I build the notice first and keep only as much of the text as leaves room for it. I report the full length rather than the number of characters dropped, since the dropped count depends on the length of the notice that contains it. Splitting the text over several entries would preserve everything, but it would turn one event into many and change what anyone counting entries sees, so I leave that alone. The rule currently stands twice, and with a notice added it belongs in one private method that both overloads call.

Take a text of 40000 characters. Today the entry is its first 31839 characters and no more. With the change, on Windows, the notice is a two-character line break plus "[Entry cut: full text is 40000 characters]", 44 characters in all, so the entry holds the first 31795 characters followed by the notice, again 31839 in total. A text of exactly 31839 characters is written unchanged both before and after.

The cost is that a cut entry keeps slightly less of its own text: at 31840 characters it used to lose one character and now loses 45. That seems a fair price for knowing it is incomplete. Tests should pin down null, 31839 and 31840 characters, checking that the last result is exactly 31839 long and ends with the notice, and should cover both overloads. The catch for SecurityException stays around each write as it is.

@@ -57,9 +57,7 @@
 
 			try
 			{
-				// Text is cut to 31839 characters, the longest entry kept; a null text is passed
-				// through unchanged.
-				EventLog.WriteEntry(sourceApplicationName, logText == null ? logText : (logText.Length <= 31839) ? logText : logText.Substring(0, 31839));
+				EventLog.WriteEntry(sourceApplicationName, FitToEntry(logText));
 			}
             catch (System.Security.SecurityException)
             { }
@@ -91,10 +89,26 @@
 
             try
             {
-                EventLog.WriteEntry(sourceApplicationName, logText == null ? logText : (logText.Length <= 31839) ? logText : logText.Substring(0, 31839), type);
+                EventLog.WriteEntry(sourceApplicationName, FitToEntry(logText), type);
             }
             catch (System.Security.SecurityException)
             { }
         }
+
+        /// <summary>
+        /// Cuts a text to 31839 characters, the longest entry kept. A cut text ends with a notice
+        /// giving its full length; a null text is passed through unchanged.
+        /// </summary>
+        private static string FitToEntry(string logText)
+        {
+            const int maxLength = 31839;
+
+            if (logText == null || logText.Length <= maxLength)
+                return logText;
+
+            // The notice counts against the limit as well.
+            string notice = System.Environment.NewLine + "[Entry cut: full text is " + logText.Length + " characters]";
+            return logText.Substring(0, maxLength - notice.Length) + notice;
+        }
 	}
 }
